The PATH stand-in for Windows tools always gives the same answer, however many times it is called. That makes it hard to test the code paths that matter most around external tools: a call that fails and is retried, or a first query whose answer changes what the second call does. The stand-in should be able to answer each call in turn, repeating the last answer once the list runs out. A single answer must behave exactly as it does now. Tests also need the recorded calls without crashing when the tool was never run.

Today ToolOnPath writes a small sh script into a fresh folder under the test root and puts that folder first on PATH. The script is always the same two steps. It appends "$*" to the Log file, then runs whatever shell text the test passed as `answer`. Every call therefore gets identical behaviour. A test that wants sc.exe to fail once and then succeed, or bcdedit to report one state before a change and another after it, cannot express that. It would have to hand-write its own counting shell logic inside `answer`, and that logic would need to know the log path. The helper exists to hide that path.

The state I need is already on disk. After the echo, the Log file holds one line per call so far, this one included. So the number of lines in Log at that moment is the 1-based index of the current call. Branching on that count is enough for the script to pick the n-th answer. No extra counter file and no change to what goes into Log are needed, and tests that read `sc.Log` line by line keep seeing exactly what they see now.

I considered asking callers to encode the sequence themselves, for example by passing a shell `case` as the answer. That would repeat the fragile part in every test. I also considered a separate counter file, but it adds a second file to keep in step with Log for no gain. The shape I am going with keeps the existing constructor, `ToolOnPath(string exe, string answer = "")`, and makes it delegate to a new constructor taking a `string[]` of answers. Existing calls such as `new ToolOnPath("sc.exe")` resolve to the old signature as before, since the array overload has no default. The new constructor rejects a null or empty array with an ArgumentException, because a stand-in with nothing to run has no defined behaviour for its first call.

The script text is built by a private helper using a StringBuilder, so `System.Text` joins the imports. With one answer, the helper returns exactly the old text: the shebang, the echo line, then the answer. For `new ToolOnPath("sc.exe")` the file is still "#!/bin/sh", the echo into Log, and an empty last line. A null answer appends nothing, just as string concatenation with null did before. With several answers, the helper emits a `case` on the line count. Branch 1 runs the first answer, branch 2 the second, and so on up to the second-to-last. A `*` branch runs the last answer for every call past the end. I write the count as `$(($(wc -l < Log)))` rather than the bare command substitution. Some `wc` implementations pad the number with leading spaces, and a padded " 1" would not match the pattern `1`. Arithmetic expansion strips the padding.

As an example, take answers { "exit 1", "echo RUNNING" }. On the first call Log gets its first line, the count is 1, and the script exits with 1. On the second call the count is 2, which falls into `*`, so it prints RUNNING. Every later call prints RUNNING too. Under the present code the same test could only choose one of those behaviours for all calls.

There are a few edge cases. An answer that itself contains a line of just ";;" would end its `case` branch early. That only matters on the multi-answer path, and tool stand-ins have no reason to write one. Answers may contain `exit`, which leaves the script from inside the branch as expected. The Log path is still spliced into the script unquoted, as it already is in the echo line. The temporary root probably has no spaces, and I keep the existing style rather than change how the echo line is written.

The second gap is smaller but tied to the same need. Tests read `File.ReadAllLines(sc.Log)` to check the calls made. That throws FileNotFoundException when the code under test never ran the tool, which is exactly the outcome a "must not retry" or "must not call" test wants to assert. A read-only `Calls` property returns the logged lines in order, or an empty array when Log does not exist yet. With per-call answers, tests will lean on call counts more often, so having `Calls.Length` be 0 rather than an exception matters. Log stays a public readonly field, so nothing that uses it changes.

I also update the class comment. It says the script runs `answer`, which stays true for one answer but should now mention the per-call sequence. The new constructor gets its own summary explaining that calls past the end repeat the last answer.

A test should pin down a few things. A two-answer stand-in should give the first behaviour on call one and the second on calls two and three. The single-answer form should produce a script whose text is unchanged. `Calls` should be empty before any run and should match the argument lines afterwards. An empty answers array should be rejected at construction rather than producing a script that does nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Xunit;
 
 // Tests share one data folder (BackupStore.DataDir is read once), so they run one at a time.
@@ -62,22 +63,50 @@
 
     /// <summary>
     /// A shell script first on PATH standing in for a Windows tool: it appends each call's
-    /// arguments to Log, then runs <c>answer</c>. Dispose puts PATH back.
+    /// arguments to Log, then runs <c>answer</c>, or for the n-th call the n-th of several answers.
+    /// Dispose puts PATH back.
     /// </summary>
     internal sealed class ToolOnPath : IDisposable
     {
         private readonly string _oldPath = Environment.GetEnvironmentVariable("PATH");
         public readonly string Log;
 
-        public ToolOnPath(string exe, string answer = "")
+        /// <summary>Each call's arguments so far, oldest first; empty if the tool was never run.</summary>
+        public string[] Calls => File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
+
+        public ToolOnPath(string exe, string answer = "") : this(exe, new[] { answer }) { }
+
+        /// <summary>
+        /// A stand-in whose n-th call runs <c>answers[n - 1]</c>; calls past the end run the last
+        /// answer, so a test can make a tool fail at first and succeed on a retry.
+        /// </summary>
+        public ToolOnPath(string exe, string[] answers)
         {
+            if (answers == null || answers.Length == 0)
+                throw new ArgumentException("A stand-in tool needs at least one answer.", nameof(answers));
             string dir = TestEnvironment.NewFolder("tools"), script = Path.Combine(dir, exe);
             Log = Path.Combine(dir, exe + ".log");
-            File.WriteAllText(script, "#!/bin/sh\necho \"$*\" >> " + Log + "\n" + answer);
+            File.WriteAllText(script, Script(answers));
             System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + _oldPath);
         }
 
         public void Dispose() { Environment.SetEnvironmentVariable("PATH", _oldPath); }
+
+        /// <summary>
+        /// The script text: log the call, then pick the answer by how many calls Log now holds.
+        /// One answer gives the plain script with no branching.
+        /// </summary>
+        private string Script(string[] answers)
+        {
+            var sb = new StringBuilder("#!/bin/sh\necho \"$*\" >> " + Log + "\n");
+            if (answers.Length == 1) return sb.Append(answers[0]).ToString();
+            // Arithmetic expansion drops the padding some wc builds put before the count.
+            sb.Append("case $(($(wc -l < " + Log + "))) in\n");
+            for (int i = 0; i < answers.Length - 1; i++)
+                sb.Append("  " + (i + 1) + ")\n" + answers[i] + "\n  ;;\n");
+            sb.Append("  *)\n" + answers[answers.Length - 1] + "\n  ;;\nesac\n");
+            return sb.ToString();
+        }
     }
 }
